Meter test settings can arrive with any subset of their fields set, and a full set of fallback values already exists, but nothing joins the two. Anyone who needs usable numbers has to choose between a partly empty instance and the fallback as a whole, or combine the fields by hand. We want a partly filled instance to be completable from another one, keeping every value that was set, zero included, and changing neither input. We also want to be able to ask which fields still have no value. Existing members and the serialized form must stay as they are.

The class separates two states for every tuning value: null means nobody has chosen, and any number, zero included, means somebody has. It also offers the two extremes of that range. Default has every field null, and FallbackSettings has a concrete value for each field. What it lacks is the step between them, where some fields are chosen and the others should come from the fallback.

That middle state is the ordinary one for a type built on nullable fields. The device settings that hold this object start their meter test part from MeterTestDesiredSettings.Default, so an untouched device carries nine nulls, and a device with one adjusted value carries eight. Whoever finally runs a test needs numbers, so the joining probably has to happen somewhere else today, one field at a time. Whether such code exists elsewhere still has to be checked, but this type is the right home for the rule because it owns both the fields and the fallback.

Take an instance with RampDelayInMilliseconds set to 0 and everything else null. At present I can hold that instance, with its eight nulls, or I can read FallbackSettings, where RampDelayInMilliseconds is 5000 and the deliberate 0 is lost. No member gives me the combination. With WithFallback(FallbackSettings) I get a new instance where RampDelayInMilliseconds is still 0 and the other eight fields hold the fallback's values.

The second example is the empty one. Default says nothing at all, so completing it from FallbackSettings should give something equal to FallbackSettings, with RampDelayInMilliseconds at 5000. That is a handy identity to state beside Default, because it ties the two existing properties together and is easy to check through the value equality the class already has.

The rule for each field is the null-coalescing operator between my value and the other instance's value. It matters that the test is for null and not for zero or for a positive number. A zero delay may be odd, but the type goes out of its way to tell it apart from null, and treating it as missing would throw that distinction away.

I considered letting the getters return fallback values when nothing is set. That would be less work for callers, but it would destroy the information that a field is null, it would change what Default looks like to everyone who reads it now, and it would probably put invented values into whatever gets serialized. Filling the fields of the existing instance in place is also tempting, since the setters are public, but then the object that records what was asked for would start claiming that somebody asked for the fallback numbers. Returning a new instance avoids both problems.

I take the fallback as a parameter and do not hard-wire FallbackSettings. The cost to a caller is one argument, and the gain is that layers can be stacked. Suppose specific settings have TimeoutInSeconds 300, and a more general set has TimeoutInSeconds 120 and NumberOfRamps 4. Completing the first from the second gives 300 and 4, with the remaining seven fields still null, and a further call with FallbackSettings fills those seven. The order of the calls is the order of precedence, which reads naturally.

Since a fallback may itself have gaps, a completed instance is not guaranteed to be complete, so callers need a way to ask. GetUnsetFields returns the names of the null fields in declaration order. For the instance with only the zero delay it gives eight names, starting with LowVoltageRampTargetW and ending with PowerCorrelationTolerance; after completion from FallbackSettings it gives an empty list. I prefer names to a plain yes or no, because a caller that refuses to start a test, or wants to show which values were not chosen, needs to know which ones, and an empty list answers the yes-or-no question anyway.

I make that a method on purpose. A public read-only property on a settings class would normally be picked up by a JSON serializer and written next to the real fields, and the serialized form should not change. An ignore attribute on a property would also work, but it depends on which serializer is in use, while a method is left alone by all the usual ones.

The riskiest part of the implementation is position. The copy constructor's comment already warns that the parameter order ends with MissingClampThresholdInWatts, PowerCorrelationTolerance, TimeoutInSeconds, while the properties are declared with TimeoutInSeconds before PowerCorrelationTolerance. All the arguments share one type, so swapping the last two would compile without complaint and put a tolerance where a timeout belongs. I still build the result through the full constructor, because that matches how copying works here, but I follow the constructor's order carefully. The warning for whoever adds a field next has to cover the new members as well, because a field forgotten in WithFallback would shift or fail, and one forgotten in GetUnsetFields would simply go unreported.

A null fallback is a caller's mistake, and I want it reported as such. The copy constructor lets a null argument run into a NullReferenceException, and I leave that alone. For the new method I throw ArgumentNullException with the parameter name. Treating null as an empty fallback would be softer, but it would quietly return an incomplete instance to someone who believes it has been completed. The settings object that holds the meter test part can itself have null there, so a caller coming from that side has to handle the missing object first, for instance by starting from Default.

One thing I deliberately leave out is judging combinations. Filling field by field can pair a chosen MinNumOfCorrelations of 8 with a fallback NumberOfRamps of 4, which, going by the names, is probably a test that cannot succeed. Correcting that would mean either overriding a value somebody set or inventing one that neither side holds, and both break the simple promise that each result comes from one of the two inputs. Validation of that kind would be a separate decision.

Tests should give each of the nine fields a distinct number in the fallback and complete Default from it, expecting each number back under its own name; distinct values are what would expose a swapped timeout and tolerance. A set zero must survive, a field null on both sides must stay null, and both inputs must equal copies taken before the call. For the names, I would check all nine in order for Default, none for FallbackSettings, and exactly one when a single field is cleared. A null fallback should raise ArgumentNullException. A serialized instance should also contain the same nine members as before, and nothing more.

@@ -3,7 +3,9 @@
  * stands apart from any number, zero included. Default yields an instance with every field null,
  * while FallbackSettings yields one with a concrete value for each field, and both are built fresh
  * on each read. The copy constructor and the full constructor share one positional parameter
- * order. Equals and GetHashCode cover all nine fields, so instances compare by value.
+ * order, which WithFallback also follows when it fills null fields from another instance.
+ * GetUnsetFields names the fields that are still null. Equals and GetHashCode cover all nine
+ * fields, so instances compare by value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
         /// <summary>
         /// Forwards b's fields by position. The parameter order (MissingClampThresholdInWatts,
         /// PowerCorrelationTolerance, TimeoutInSeconds) differs from the property declaration
-        /// order, so a new field must go in at the matching position in both constructors. A null b
-        /// throws NullReferenceException.
+        /// order, so a new field must go in at the matching position in both constructors and in
+        /// WithFallback, and GetUnsetFields needs a check for it. A null b throws
+        /// NullReferenceException.
         /// </summary>
         public MeterTestDesiredSettings(MeterTestDesiredSettings b) : this(
             b.RampDelayInMilliseconds, 
@@ -57,7 +60,8 @@
 
         /// <summary>
         /// Returns a new instance on each read, so callers may change it freely. It never equals
-        /// Default: RampDelayInMilliseconds, for example, is 5000 here and null there.
+        /// Default: RampDelayInMilliseconds, for example, is 5000 here and null there. Passed to
+        /// WithFallback, it fills every field that is still null, because it leaves none unset.
         /// </summary>
         public static MeterTestDesiredSettings FallbackSettings
         {
@@ -79,7 +83,8 @@
 
         /// <summary>
         /// Every field is null, so Default.Equals(new MeterTestDesiredSettings()) is true, and its
-        /// hash depends only on the seed because each null contributes 0.
+        /// hash depends only on the seed because each null contributes 0. Completing it with
+        /// WithFallback(FallbackSettings) gives an instance equal to FallbackSettings.
         /// </summary>
         public static MeterTestDesiredSettings Default
         {
@@ -87,6 +92,31 @@
             {
                 return new MeterTestDesiredSettings();
             }
+        }
+
+        /// <summary>
+        /// Returns a new instance that keeps every field set here, zero included, and takes the
+        /// value from fallback for each field that is null. Neither this instance nor fallback is
+        /// changed. A field that is null in both stays null, so calls can be chained from the most
+        /// specific settings to the most general. A null fallback throws ArgumentNullException.
+        /// </summary>
+        public MeterTestDesiredSettings WithFallback(MeterTestDesiredSettings fallback)
+        {
+            if (fallback == null)
+            {
+                throw new ArgumentNullException(nameof(fallback));
+            }
+
+            return new MeterTestDesiredSettings(
+                RampDelayInMilliseconds ?? fallback.RampDelayInMilliseconds,
+                LowVoltageRampTargetW ?? fallback.LowVoltageRampTargetW,
+                HighVoltageRampTargetW ?? fallback.HighVoltageRampTargetW,
+                InitialBatteryPauseRampInMilliseconds ?? fallback.InitialBatteryPauseRampInMilliseconds,
+                MinNumOfCorrelations ?? fallback.MinNumOfCorrelations,
+                NumberOfRamps ?? fallback.NumberOfRamps,
+                MissingClampThresholdInWatts ?? fallback.MissingClampThresholdInWatts,
+                PowerCorrelationTolerance ?? fallback.PowerCorrelationTolerance,
+                TimeoutInSeconds ?? fallback.TimeoutInSeconds);
         }
 
         public int? RampDelayInMilliseconds { get; set; }
@@ -98,6 +128,55 @@
         public int? MissingClampThresholdInWatts { get; set; }
         public int? TimeoutInSeconds { get; set; }
         public int? PowerCorrelationTolerance { get; set; }
+
+        /// <summary>
+        /// Names the fields that are null, in declaration order. The list is empty once every field
+        /// has a value. This is a method and not a property, so that serializers do not write it
+        /// out next to the settings.
+        /// </summary>
+        public IReadOnlyList<string> GetUnsetFields()
+        {
+            var unsetFields = new List<string>();
+
+            if (RampDelayInMilliseconds == null)
+            {
+                unsetFields.Add(nameof(RampDelayInMilliseconds));
+            }
+            if (LowVoltageRampTargetW == null)
+            {
+                unsetFields.Add(nameof(LowVoltageRampTargetW));
+            }
+            if (HighVoltageRampTargetW == null)
+            {
+                unsetFields.Add(nameof(HighVoltageRampTargetW));
+            }
+            if (InitialBatteryPauseRampInMilliseconds == null)
+            {
+                unsetFields.Add(nameof(InitialBatteryPauseRampInMilliseconds));
+            }
+            if (MinNumOfCorrelations == null)
+            {
+                unsetFields.Add(nameof(MinNumOfCorrelations));
+            }
+            if (NumberOfRamps == null)
+            {
+                unsetFields.Add(nameof(NumberOfRamps));
+            }
+            if (MissingClampThresholdInWatts == null)
+            {
+                unsetFields.Add(nameof(MissingClampThresholdInWatts));
+            }
+            if (TimeoutInSeconds == null)
+            {
+                unsetFields.Add(nameof(TimeoutInSeconds));
+            }
+            if (PowerCorrelationTolerance == null)
+            {
+                unsetFields.Add(nameof(PowerCorrelationTolerance));
+            }
+
+            return unsetFields;
+        }
 
         public override bool Equals(object obj)
         {
